The two property views for the scanner and for SIP microphone connections each spell out the same row geometry by hand. The left edge of captions, the left edge of values, the row spacing, the combo box width and the slight upward shift of the combo box are repeated as bare numbers, and every caption repeats its text key for the tag and the translation. Moving a column means finding every copy. Please give this layout a single definition used by both views, with every control keeping its present position, size, tag and text.

Both property views put a caption on the left and a value or combo box to the right of it, but neither says so anywhere. ScannerProp gives its mode caption the point (8, 10), its combo box (152, 6) and its description label (318, 10), and AddText then computes (8, 10 + 24 * m_Row) and (152, 10 + 24 * m_Row) for each further pair. SipMicConnectionProp writes (8, 10) and (152, 6) again for its only row. These are all points on one grid, and the code leaves the reader to discover that.

The cost shows as soon as somebody wants to change the grid. If captions need more room, 152 has to change in the scanner constructor, in the value label in AddText and in the combo box of the SIP view, and 318 has to follow although nothing connects it to 152. It is really the combo box's left edge plus its width of 160 plus a gap of 6. Missing one of these gives a view that still compiles and is merely crooked, which is easy to overlook.

There is a second repetition in the same statements. A caption needs its text key twice, once as Tag and once as the argument to National.GetText. The scanner's mode caption even splits the two between a field initializer and the constructor. If the two keys ever differ, the initial text and the tag disagree, and whatever reads the tag probably replaces the text later with something else. Building a caption from one key removes that possibility.

I want a small internal static class, PropRowLayout, that owns the left edges, the first row's top, the row height and the combo box shift, and that creates the three kinds of control by row number. TextTop(row) is the only place where the vertical arithmetic lives. The combo box shift becomes a named constant of 4, because 6 is not an independent coordinate: it is the text line at 10, raised so that the taller control sits level with its caption.

The obvious alternative is a common base class for the two views, which could also absorb the AutoScroll and BackColor assignments. I decide against it. It would have to be public because the views are public, it would put another type between them and NetSpkBasicView, and any protected helper names would have to be checked against members that class already has. A static helper leaves the inheritance alone. The two plain property assignments that remain in each constructor are clear where they stand and have nothing to do with the grid.

One control does not fit the general caption exactly. The scanner's mode caption is created with AutoSize, while the captions from AddText and the one in the SIP view have a fixed size of 140 by 20. Making it fixed would be tidier, but a long translation could then be cut off, so that would be a visible change. I create it through the same method and then turn AutoSize on, which lets the label take its preferred size again. A short comment records why this one is different, so nobody drops the line as an oversight.

Timing needs a little care too. The mode caption is now assigned in the constructor instead of in its initializer, so it is still null while the base constructor runs. The constructor's own comment places the first AddText row at 58, which relies on m_Row having been set in that constructor, so Init almost certainly runs afterwards. It still has to be checked that the base constructor reaches nothing that uses the caption. I prefer this to calling National.GetText from an initializer, because that would move the translation lookup ahead of the base constructor.

Worked through with values, the mode row comes out the same. Today the combo box is at (152, 6) because that is written down; afterwards TextTop(0) is 10, minus 4 gives 6, and the left edge is the shared 152. The description label is at 318 today; afterwards m_Mode.Right is 152 + 160 = 312, and adding 6 gives 318, with a top of 10. For an AddText call with m_Row equal to 4, the present expression gives 10 + 24 * 4 = 106 for both labels, and TextTop(4) gives 106 as well, with the left edges still 8 and 152.

Nothing changes for the rest of the program. AssignMode keeps a ScannerProp and calls its ServerModeChanged, and neither the type nor that method is touched. The mode fields stay private and readonly under their present names. AddText keeps its signature, adds its two labels in the same order and still advances m_Row once per pair, so its comments remain correct. The new class goes between the scanner views and the SIP views, not at the top of the file, because the form designer expects the designable class to come first.

A test should pin the geometry and not the helper's internals. Constructing each view and looking through its Controls, it should find the mode caption at (8, 10) with its tag and AutoSize on, the combo box at (152, 6) with width 160, and the description at (318, 10). For the SIP view it should check the same caption and combo box positions, and the caption size of 140 by 20. Whether the views can be constructed without the surrounding application depends on their base class and has to be checked; otherwise a look at both views side by side, before and after, covers the same points.

@@ -83,8 +83,8 @@
 	public class ScannerProp : NetSpkBasicView
 	{
 		public ScannerList m_ScannerList;
-		private readonly ComboBox m_Mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-		private readonly Label m_ModeCaption = new Label { Tag = "SPKS_SCAN_MODE", AutoSize = true };
+		private readonly ComboBox m_Mode = PropRowLayout.CreateCombo(0);
+		private readonly Label m_ModeCaption;
 		private readonly Label m_ModeDesc = new Label { Text = "?", AutoSize = true };
 		private int m_Row;
 
@@ -92,10 +92,11 @@
 		{
 			AutoScroll = true;
 			BackColor = Color.White;
-			m_ModeCaption.Text = National.GetText("SPKS_SCAN_MODE");
-			m_ModeCaption.Location = new Point(8, 10);
-			m_Mode.Location = new Point(152, 6);
-			m_ModeDesc.Location = new Point(318, 10);
+			// Unlike the other captions this one grows with its text, so a long translation is not
+			// cut off.
+			m_ModeCaption = PropRowLayout.CreateCaption("SPKS_SCAN_MODE", 0);
+			m_ModeCaption.AutoSize = true;
+			m_ModeDesc.Location = new Point(m_Mode.Right + 6, PropRowLayout.TextTop(0));
 			Controls.AddRange(new Control[] { m_ModeCaption, m_Mode, m_ModeDesc });
 			// Rows 0 and 1 belong to the mode line at the top, so the first AddText row lands at y
 			// = 10 + 24 * 2 = 58, below the combo box at y 6.
@@ -120,8 +121,8 @@
 		{
 			// Each call places its pair one row lower. For example, the third call in Init runs
 			// with m_Row = 4 and puts its caption at y = 10 + 24 * 4 = 106.
-			Label caption = new Label { Tag = textKey, Text = National.GetText(textKey), Location = new Point(8, 10 + 24 * m_Row), Size = new Size(140, 20) };
-			Label value = new Label { Location = new Point(152, 10 + 24 * m_Row), Size = new Size(240, 20) };
+			Label caption = PropRowLayout.CreateCaption(textKey, m_Row);
+			Label value = PropRowLayout.CreateValue(m_Row);
 			Controls.Add(caption);
 			Controls.Add(value);
 			m_Row++;
@@ -159,6 +160,44 @@
 				SetProvidedPar("ListItemSerial", null);
 				ProvidedUpdateEnd();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The row grid of the property views: a caption on the left, a value or combo box to the right of it.
+	/// Rows are counted from 0.
+	/// </summary>
+	internal static class PropRowLayout
+	{
+		private const int CaptionLeft = 8;
+		private const int ValueLeft = 152;
+		private const int FirstRowTop = 10;
+		private const int RowHeight = 24;
+		// A combo box is taller than a label, so it starts higher to sit level with its caption.
+		private const int ComboRaise = 4;
+
+		/// <summary>The top of the labels in the given row.</summary>
+		public static int TextTop(int row)
+		{
+			return FirstRowTop + RowHeight * row;
+		}
+
+		/// <summary>A translated caption; the text key is also kept as its Tag.</summary>
+		public static Label CreateCaption(string textKey, int row)
+		{
+			return new Label { Tag = textKey, Text = National.GetText(textKey), Location = new Point(CaptionLeft, TextTop(row)), Size = new Size(140, 20) };
+		}
+
+		/// <summary>An empty label for the value of the given row.</summary>
+		public static Label CreateValue(int row)
+		{
+			return new Label { Location = new Point(ValueLeft, TextTop(row)), Size = new Size(240, 20) };
+		}
+
+		/// <summary>A drop-down list in the value column of the given row.</summary>
+		public static ComboBox CreateCombo(int row)
+		{
+			return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Location = new Point(ValueLeft, TextTop(row) - ComboRaise) };
 		}
 	}
 
@@ -226,13 +265,13 @@
 	/// <summary>Properties of the selected SIP microphone connection (ConnId): the mode of its buttons.</summary>
 	public class SipMicConnectionProp : NetSpkBasicView
 	{
-		private readonly ComboBox m_Mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Location = new Point(152, 6) };
+		private readonly ComboBox m_Mode = PropRowLayout.CreateCombo(0);
 
 		public SipMicConnectionProp()
 		{
 			AutoScroll = true;
 			BackColor = Color.White;
-			Label caption = new Label { Tag = "SPKS_PROP_BTNMODE", Text = National.GetText("SPKS_PROP_BTNMODE"), Location = new Point(8, 10), Size = new Size(140, 20) };
+			Label caption = PropRowLayout.CreateCaption("SPKS_PROP_BTNMODE", 0);
 			Controls.Add(caption);
 			Controls.Add(m_Mode);
 		}
